The command palette is slow to move through by keyboard when many commands match. Up and Down shift the selection one row at a time, and no key covers a longer distance without leaving the search box. The footer gives only a total, so there is no hint of where the selection sits.

Please let PageUp and PageDown move by about a visible page, and Ctrl+Home and Ctrl+End go to the first and last match, with focus staying in the search box. When several commands match, the count should also show the selected position, such as "3 of 12 commands".

The window-level key handler knows two movement keys. Down sets the selected index to the smaller of the current index plus one and the last index, and Up sets it to the larger of the current index minus one and zero. Each then scrolls the selected item into view. An empty query probably matches every command, so a freshly opened palette is likely to show its longest list, and reaching the far end of it takes one key press per row.

Focus is the reason the list cannot help by itself. The summary above the handler says that typing stays in the box while the arrows drive the list, so a paging key goes to the text box and never reaches the list as a navigation key. Whatever the palette should do with PageDown has to be decided in this handler, ahead of the search box, just as it is for the arrows. Moving focus into the list would bring native paging for free, but it would break the next keystroke of the query, which is the worse trade.

The footer is the other half of the same problem. ApplyFilter writes "1 command" or a total such as "12 commands", and nothing in that text depends on the selection. With single steps that is tolerable, because the eye follows the highlight. With jumps of a page, the highlight can land on rows that were off screen a moment before, so a position next to the total is what keeps the user oriented. I treat it as part of the navigation work for that reason.

Both arrow branches already do the same thing: check that there are items, bound an index, scroll. Adding four more keys in that shape would mean six copies of the bounds logic. I put it into one SelectRow method that returns when the list is empty, clamps the requested index between zero and the last row, and scrolls. Down asks for the current index plus one and Up for the current index minus one. The results match the present ones, including when nothing is selected and the index is -1: Down asks for 0, Up asks for -2, and both end on row 0. I keep the stop at each end and do not wrap around, since nobody pressing Down on the last row today expects to be thrown to the top.

The page size should follow the window, because a fixed number would be wrong as soon as the list is taller or the rows change height. GetPageSize divides the height of the list by the height of the selected row and takes one off, so a row of context remains after a jump and the list's own border does not push the target out of view. Suppose the list is 300 units high and its rows are 30. That gives ten rows and a step of nine. With twelve matches and the first row selected, PageDown selects index 9, and a second press asks for 18 and is clamped to 11. Under the present code neither press moves the selection.

Measuring a row needs its container, and a virtualizing list may not have one for a selected row that has been scrolled away with the mouse wheel. So GetPageSize first scrolls that row into view and forces a layout pass, all within the same key press, before it asks the generator for the container. If there is still no container, or its height is zero, the step falls back to one row, which makes PageDown behave like Down. It never becomes zero or negative, because the result is held to at least 1 even when the list is shorter than two rows.

For the ends of the list I take Ctrl+Home and Ctrl+End only. Plain Home and End are ordinary caret keys in a text box, and stealing them would make a query harder to correct. The comparison asks for exactly the Control modifier, so Ctrl+Shift+Home and Ctrl+Shift+End are also left to the search box for selecting text. On an empty list Ctrl+End asks for index -1, which is harmless because SelectRow returns before it clamps.

The count text moves into UpdateCountText, which reads the item total and the selected index from the list. One match still reads "1 command" and none still reads "0 commands". With twelve matches and the third selected, the present code shows "12 commands" and the new one shows "3 of 12 commands". If several commands match but nothing is selected, it falls back to the plain total, so it never claims position zero.

It needs two triggers. A SelectionChanged subscription in the constructor, placed after InitializeComponent, covers keys and mouse clicks alike, so the position cannot drift from the highlight. That alone is not enough: if the very first filter yields no matches, the selection goes from nothing to nothing and no event is raised. ApplyFilter therefore still updates the text itself once it has set the selection. While a new result list is being assigned, the event may run with the selection cleared, which briefly yields the plain total before the first row is selected.

Callers are unaffected. MainWindow constructs the palette from its list of items and looks for an already open one among its owned windows, and neither the constructor signature nor the type changes. The footer string does get longer, so the width given to CountText in the markup still has to be checked. The comments that speak only of arrow keys need to name the new keys as well.

A test on a UI thread should pin down the clamping at both ends, the unchanged single steps of Up and Down, a PageDown from the first row that moves more than one row when several fit, and the page keys on an empty list. It should also check that plain Home leaves the selection alone, and that the footer reads correctly for zero, one and several matches, including after a click on another row. The exact page step is better tested against measured heights than against a fixed number.

@@ -1,6 +1,7 @@
 /*
- * Shows a searchable list of commands: each keystroke re-filters a fixed snapshot, arrow keys move
- * the selection while focus stays in the search box, and Enter or a double-click runs the selected
+ * Shows a searchable list of commands: each keystroke re-filters a fixed snapshot, arrow, page and
+ * Ctrl+Home/End keys move the selection while focus stays in the search box, the count text follows
+ * the selected row, and Enter or a double-click runs the selected
  * command once the window closes.
  */
 using System.Windows;
@@ -20,6 +21,7 @@
         // Copied once, so later changes to the source sequence do not appear.
         _allItems = items.ToList();
         WindowPlacementService.Attach(this, "CommandPalette");
+        ResultsList.SelectionChanged += (_, _) => UpdateCountText();
         Loaded += (_, _) =>
         {
             ApplyFilter();
@@ -46,12 +48,27 @@
         ResultsList.ItemsSource = results;
         // Selecting the first match lets Enter run the top result without using the arrows.
         ResultsList.SelectedIndex = results.Count > 0 ? 0 : -1;
-        CountText.Text = results.Count == 1 ? "1 command" : $"{results.Count} commands";
+        // An empty first result raises no selection change, so the text is also set here.
+        UpdateCountText();
+    }
+
+    private void UpdateCountText()
+    {
+        var total = ResultsList.Items.Count;
+        var position = ResultsList.SelectedIndex + 1;
+
+        if (total == 1)
+            CountText.Text = "1 command";
+        else if (position > 0)
+            CountText.Text = $"{position} of {total} commands";
+        else
+            CountText.Text = $"{total} commands";
     }
 
     /// <summary>
     /// Handling at the preview stage on the window catches these keys before the search box does,
-    /// so typing stays in the box while the arrows drive the list.
+    /// so typing stays in the box while the arrows, PageUp, PageDown, Ctrl+Home and Ctrl+End drive
+    /// the list.
     /// </summary>
     private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -72,19 +89,59 @@
         if (e.Key == Key.Down)
         {
             e.Handled = true;
-            if (ResultsList.Items.Count > 0)
-                ResultsList.SelectedIndex = Math.Min(ResultsList.SelectedIndex + 1, ResultsList.Items.Count - 1);
-            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+            SelectRow(ResultsList.SelectedIndex + 1);
             return;
         }
 
         if (e.Key == Key.Up)
         {
             e.Handled = true;
-            if (ResultsList.Items.Count > 0)
-                ResultsList.SelectedIndex = Math.Max(ResultsList.SelectedIndex - 1, 0);
-            ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+            SelectRow(ResultsList.SelectedIndex - 1);
+            return;
         }
+
+        if (e.Key is Key.PageDown or Key.PageUp)
+        {
+            e.Handled = true;
+            var page = GetPageSize();
+            SelectRow(ResultsList.SelectedIndex + (e.Key == Key.PageDown ? page : -page));
+            return;
+        }
+
+        // Plain Home and End are left to the search box, where they move the caret.
+        if (e.Key is Key.Home or Key.End && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            SelectRow(e.Key == Key.Home ? 0 : ResultsList.Items.Count - 1);
+        }
+    }
+
+    private void SelectRow(int index)
+    {
+        if (ResultsList.Items.Count == 0)
+            return;
+
+        ResultsList.SelectedIndex = Math.Clamp(index, 0, ResultsList.Items.Count - 1);
+        ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+    }
+
+    /// <summary>
+    /// Number of rows to move for one page: the rows that fit in the list, less one kept as context.
+    /// </summary>
+    private int GetPageSize()
+    {
+        if (ResultsList.Items.Count == 0)
+            return 1;
+
+        // A row scrolled out of view may have no container to measure until it is brought back.
+        var index = Math.Max(ResultsList.SelectedIndex, 0);
+        ResultsList.ScrollIntoView(ResultsList.Items[index]);
+        ResultsList.UpdateLayout();
+
+        if (ResultsList.ItemContainerGenerator.ContainerFromIndex(index) is not FrameworkElement { ActualHeight: > 0 } row)
+            return 1;
+
+        return Math.Max((int)(ResultsList.ActualHeight / row.ActualHeight) - 1, 1);
     }
 
     private void ResultsList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
